The FIX connection settings carry a session window as a timezone, start and end days, and start and end times. All of it is free text or raw enum values that nothing interprets. Anyone who wants to know whether a feed should be connected right now has to work out the rules alone, and a mistyped time or zone goes unnoticed. The settings should be able to say whether a given instant falls inside their window, for daily and weekly sessions alike, and to report which values make a window unusable. The message format and existing members must stay as they are.

The settings object describes a session window in five pieces: a timezone, a start day and time, and an end day and time. The header comment is frank about the limits: times are plain strings, and nothing in the class parses or validates them. The comment on the timezone field says the same about zones. So the data travels, but its meaning does not. A window is only useful for answering whether a session should be open at some moment, and that question has no answer here.

The cost falls on whoever consumes the settings. A liquidity feed holds two of these objects, one for pricing and one for trading, so the same interpretation is needed at least twice per feed. Each consumer would have to choose a time format, a meaning for an empty zone, and a treatment for windows that run past midnight. Those choices are easy to make differently in two places. I want them made once, next to the fields they concern.

I could change the fields themselves, for instance by turning the times into a numeric type or rejecting bad text in the setters. I rule that out. The times are strings in the contract, and a throwing setter would make reading a message fail where today it succeeds. Interpretation therefore goes into methods beside the properties, and a message with a nonsensical time still loads and still writes back the same text.

For the times I accept two exact shapes, HH:mm:ss and HH:mm, parsed with the invariant culture. A loose parse is tempting, but TimeSpan reads a bare "17" as seventeen days, which is a terrible reading of a session hour. The exact formats also keep the value inside a single day, so "24:00:00" is refused. Someone who means midnight writes "00:00:00", and the wrapping rule makes that work as an end time.

The timezone needs one decision about absence. The getters substitute an empty string for an unset value, so unset and empty look alike to a reader, and I treat both as UTC. Any other text goes to the machine's zone lookup. That lookup throws for an unknown or corrupt zone, so I translate those two exceptions into a false result with a null zone. Returning UTC on failure would be worse, because a typo would silently shift the whole window.

Days are the part I have to be careful about. ProtoDayOfWeek.NONE is what an absent day reads as, so I use it to mean that the window has no day. Both days absent gives a daily window, and both present gives a weekly one. One without the other has no sensible meaning and is reported as a problem rather than guessed at.

To turn a ProtoDayOfWeek into the framework's DayOfWeek I match by name, ignoring case. Casting the number would rest on how the two enums are numbered, and a NONE member makes an offset likely. The remaining members are probably the full English weekday names, and that still has to be checked before relying on weekly windows. A value the enum does not define prints as a number, which Enum.TryParse would happily accept, so I also require the value to be defined. If the names differ, the failure is a reported problem and not a wrong day.

The comparison itself can be the same for both kinds of window. For a daily window I compare times of day. For a weekly one I add the weekday index in days to the start, the end and the current local time, which turns all three into offsets from Sunday midnight. If the start is before the end, the instant must be at or after the start and before the end. Otherwise the window wraps, and it is enough to be at or after the start or before the end.

Take a daily window from "22:00:00" to "21:00:00" with no zone and no days. Today the object hands back those two strings and nothing more. With the new method, 23:00 UTC is at or after the start, so it is inside. At 21:30 UTC the time is neither at or after 22:00 nor before 21:00, so it is outside. That is the one-hour daily gap such a window expresses, and a naive start-to-end check would call every instant of the day closed.

Now take a weekly window from Sunday 17:00 to Friday 17:00. The start becomes 17 hours and the end five days and 17 hours. Wednesday noon is three days and 12 hours, which is inside; Saturday noon is six days and 12 hours, which is outside. A window whose start and end are equal falls into the wrapping branch and is always open. I think that is the natural reading of a session that ends exactly when the next begins, and the comment should say so.

The method takes a DateTimeOffset rather than a DateTime. With a DateTime the result would depend on its Kind, and a local value passed by mistake would give a plausible but wrong answer. The instant is converted to the configured zone and compared by wall clock, so a 17:00 start stays at 17:00 local time through daylight saving changes. The hour that repeats in autumn is simply judged the same way both times it occurs.

I also need a way to say that there is no answer. Returning plain false for a broken window would look like an ordinary closed session, and throwing would be harsh for settings where every field is optional. So the query follows the Try pattern: its return value says whether the window is usable, and the out value says whether the instant is inside. Settings with no times at all count as unusable, which leaves the caller to decide whether that means always on.

A false result alone does not help whoever has to correct the configuration, so a companion method lists each problem in words, quoting the offending value. The query relies on that same list, so the two can never disagree about what is usable. It does parse the values twice on a successful query, which I accept for a small check. The header and the timezone field comment that claim nothing checks the values have to be corrected as well. None of the new members carries a ProtoMember attribute or a ShouldSerialize or Reset name, so the contract is untouched.

Tests should pin down both examples above, the exact edges with the start inside and the end outside, and equal start and end. They should cover "17", "24:00:00" and an empty time as refused, an unknown zone, one day without the other, and an undefined day value. A weekly case for every member of ProtoDayOfWeek except NONE would settle the naming assumption. One more should write out settings with a malformed time and read back the same text, to hold the promise that loading is not affected.

@@ -4,8 +4,9 @@
  * window. Every field is optional and kept in a nullable backing field, so the object records
  * which values were actually supplied. Getters substitute "" for strings, 0 for the port and
  * ProtoDayOfWeek.NONE for days. ShouldSerializeX reports presence to protobuf-net and to the
- * explicit Log implementation, and ResetX returns a field to the unset state. Times are plain
- * strings, and nothing in this class parses or validates them.
+ * explicit Log implementation, and ResetX returns a field to the unset state. Times and timezone
+ * are plain strings that are stored unchecked; TryIsInSession and GetSessionWindowErrors interpret
+ * them on demand and never alter what is read from or written to a message.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 namespace Core.Protobuf.Server.Common
@@ -13,6 +14,7 @@
     using global::System;
     using global::System.ComponentModel;
     using global::System.Diagnostics;
+    using global::System.Globalization;
     using global::System.IO;
     using global::System.Collections.Generic;
     using global::System.Linq;
@@ -118,7 +120,8 @@
         public void ResetTargetCompId() => __pbn__TargetCompId = null;
         
         /// <summary>
-        /// Timezone is stored as free text; nothing here checks that it names a real zone.
+        /// Timezone is stored as free text and is not checked on assignment; TryGetTimeZone tells
+        /// whether it names a real zone.
         /// </summary>
         private string __pbn__Timezone;
         [global::ProtoBuf.ProtoMember(6, Name = @"timezone", IsRequired = false)]
@@ -131,6 +134,30 @@
         
         public bool ShouldSerializeTimezone() => __pbn__Timezone != null;
         public void ResetTimezone() => __pbn__Timezone = null;
+
+        /// <summary>
+        /// Looks Timezone up among the zones known to this machine. An unset or empty value means
+        /// UTC. An id that cannot be resolved gives false and a null zone.
+        /// </summary>
+        public bool TryGetTimeZone(out TimeZoneInfo zone)
+        {
+            zone = null;
+            if (Timezone.Length == 0)
+            {
+                zone = TimeZoneInfo.Utc;
+                return true;
+            }
+
+            try
+            {
+                zone = TimeZoneInfo.FindSystemTimeZoneById(Timezone);
+                return true;
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                return false;
+            }
+        }
         
         /// <summary>
         /// Unset reads as ProtoDayOfWeek.NONE, matching the DefaultValue attribute; only
@@ -150,6 +177,7 @@
         
         /// <summary>
         /// Kept as a string rather than a time type, so the format is whatever the sender wrote.
+        /// Only HH:mm:ss and HH:mm can be used for the session window.
         /// </summary>
         private string __pbn__SessionStartTime;
         [global::ProtoBuf.ProtoMember(8, Name = @"sessionStartTime", IsRequired = false)]
@@ -162,6 +190,11 @@
         
         public bool ShouldSerializeSessionStartTime() => __pbn__SessionStartTime != null;
         public void ResetSessionStartTime() => __pbn__SessionStartTime = null;
+
+        /// <summary>
+        /// Reads SessionStartTime as a time of day; false when it is absent or in another format.
+        /// </summary>
+        public bool TryGetSessionStartTime(out TimeSpan time) => TryParseSessionTime(SessionStartTime, out time);
         
         /// <summary>
         /// Same presence rules as SessionStartDay: an absent end day and an explicit NONE read
@@ -191,6 +224,86 @@
         public bool ShouldSerializeSessionEndTime() => __pbn__SessionEndTime != null;
 
         public void ResetSessionEndTime() => __pbn__SessionEndTime = null;
+
+        /// <summary>
+        /// Reads SessionEndTime as a time of day; false when it is absent or in another format.
+        /// </summary>
+        public bool TryGetSessionEndTime(out TimeSpan time) => TryParseSessionTime(SessionEndTime, out time);
+
+        /// <summary>
+        /// Describes every value that keeps the session window from being used; empty when the
+        /// window is usable. Both days absent is a daily window, both present a weekly one.
+        /// </summary>
+        public IList<string> GetSessionWindowErrors()
+        {
+            var errors = new List<string>();
+            if (!TryGetTimeZone(out _))
+                errors.Add($"Timezone '{Timezone}' is not known on this machine");
+            if (!TryGetSessionStartTime(out _))
+                errors.Add($"SessionStartTime '{SessionStartTime}' is not a time in HH:mm:ss or HH:mm format");
+            if (!TryGetSessionEndTime(out _))
+                errors.Add($"SessionEndTime '{SessionEndTime}' is not a time in HH:mm:ss or HH:mm format");
+
+            bool hasStartDay = SessionStartDay != ProtoDayOfWeek.NONE;
+            bool hasEndDay = SessionEndDay != ProtoDayOfWeek.NONE;
+            if (hasStartDay != hasEndDay)
+                errors.Add("SessionStartDay and SessionEndDay must be supplied together");
+            if (hasStartDay && !TryGetWeekday(SessionStartDay, out _))
+                errors.Add($"SessionStartDay '{SessionStartDay}' is not a day of the week");
+            if (hasEndDay && !TryGetWeekday(SessionEndDay, out _))
+                errors.Add($"SessionEndDay '{SessionEndDay}' is not a day of the week");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether the instant lies inside the session window, judged by the wall clock of
+        /// Timezone. The start is inclusive and the end exclusive; equal start and end mean a
+        /// session that is always open. Returns false, with inSession false, when
+        /// GetSessionWindowErrors reports a problem.
+        /// </summary>
+        public bool TryIsInSession(DateTimeOffset instant, out bool inSession)
+        {
+            inSession = false;
+            if (GetSessionWindowErrors().Count > 0)
+            {
+                return false;
+            }
+
+            TryGetTimeZone(out var zone);
+            TryGetSessionStartTime(out var start);
+            TryGetSessionEndTime(out var end);
+            var local = TimeZoneInfo.ConvertTime(instant, zone);
+            var now = local.TimeOfDay;
+
+            if (SessionStartDay != ProtoDayOfWeek.NONE)
+            {
+                // Weekly window: turn all three values into offsets from Sunday midnight.
+                TryGetWeekday(SessionStartDay, out var startDay);
+                TryGetWeekday(SessionEndDay, out var endDay);
+                start += TimeSpan.FromDays((int)startDay);
+                end += TimeSpan.FromDays((int)endDay);
+                now += TimeSpan.FromDays((int)local.DayOfWeek);
+            }
+
+            // A start at or after the end means the window runs past midnight or past Saturday.
+            inSession = start < end
+                ? now >= start && now < end
+                : now >= start || now < end;
+            return true;
+        }
+
+        private static readonly string[] SessionTimeFormats = { @"hh\:mm\:ss", @"hh\:mm" };
+
+        private static bool TryParseSessionTime(string text, out TimeSpan time)
+            => TimeSpan.TryParseExact(text, SessionTimeFormats, CultureInfo.InvariantCulture, out time);
+
+        /// <summary>
+        /// Matches by name, since the numbering of the two enums may differ. The IsDefined check
+        /// rejects undefined values, whose text is a number that TryParse would accept.
+        /// </summary>
+        private static bool TryGetWeekday(ProtoDayOfWeek day, out DayOfWeek weekday)
+            => Enum.TryParse(day.ToString(), true, out weekday) && Enum.IsDefined(typeof(ProtoDayOfWeek), day);
 
         /// <summary>
         /// Implemented explicitly, so it can be called only through an ILoggableProtoObject
